When a batch push falls short because some waybills were turned down without an error, the reply never says which ones they were or how many. Operators are told to fix them first, so the failure reply must identify those waybills and give their number.

BatchCreateOrder calls the DAL once per item and looks at the boolean it gets back. A true result raises successCount; a false result does nothing at all. The shortfall branch then builds its message from errorInfo and returns totalCount, successCount and errorCount. A waybill that comes back false therefore shows up only as a gap between those numbers, while the message tells the user to deal with the problem items before carrying on.

Take two items with Ids 101 and 102 that both return false. Today the data is totalCount 2, successCount 0, errorCount 0, and the message stops right after "详情：" with nothing behind it. With the new lines the message ends in "；101未推送成功；102未推送成功" and the data also carries rejectedCount 2. For the mixed case in the comment, 10 items with 8 successes, 1 exception and 1 false, the three existing counts stay 10, 8 and 1, and rejectedCount is 1.

I could raise errorCount for a false result, but that would change what an existing field means for any client that already reads it, and would blur a refusal with an exception. A separate figure keeps the two apart. It needs no counter in the loop, because every item either succeeds, throws or returns false, so subtracting successCount and errorCount from totalCount gives it exactly. The DAL returns only a boolean here, so the entry can state that the waybill was not pushed but not why. I start it with the full-width semicolon so that entries stay separated when several are joined.

A single false result already makes successCount differ from totalCount, so the new text always reaches the caller through the Fail reply and never gets lost in a success. An empty batch still returns Fail, with rejectedCount 0 and no entries. Both comments that describe the counts need to follow the new behaviour. A test should pin down the all-false batch, the mixed batch, and that errorCount ignores refusals.

@@ -131,10 +131,16 @@
                         // item.
                         item.Token = wayBillModels.Token;
                         var result = BsdexpDALHelper.BatchCreateOrder(item, userSession);
-                        // A false result counts as neither a success nor an error, so successCount
-                        // plus errorCount can be less than totalCount.
+                        // A false result is not an exception, so it stays out of errorCount. The
+                        // item's Id is still appended to errorInfo, so the message names it.
                         if (result)
+                        {
                             successCount++;
+                        }
+                        else
+                        {
+                            errorInfo += string.Format("；{0}未推送成功", item.Id);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -145,9 +151,11 @@
                     }
                 }
 
-                // Any shortfall, including an empty batch where both counts are zero, returns Fail
-                // with the three counts. Example: 10 items where 8 succeed, 1 throws and 1 returns
-                // false give totalCount 10, successCount 8 and errorCount 1.
+                // Any shortfall, including an empty batch where all counts are zero, returns Fail
+                // with the four counts. rejectedCount covers the items that returned false, so
+                // they neither succeeded nor threw. Example: 10 items where 8 succeed, 1 throws and
+                // 1 returns false give totalCount 10, successCount 8, errorCount 1 and
+                // rejectedCount 1.
                 if (successCount == 0 || successCount != totalCount)
                 {
 
@@ -156,6 +164,7 @@
                         totalCount,
                         successCount,
                         errorCount,
+                        rejectedCount = totalCount - successCount - errorCount,
                     };
                     httpResponse.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", errorInfo);
                     httpResponse.data = data;
